The data load tests prove too little about what the web page is handed. Of the five categories, only one rendering is tied to its category id, so items sent under a wrong category could pass. Nothing checks that an already open page shows the newly loaded items after a later transfer and load. Both should be pinned down, since the cashier sells from that page.

The present test asks the page for the items of every start category, collects the scripts that begin with renderItems( and expects five of them. After that it looks closely at one only: rendered[1] must start with renderItems(3, and contain the schnitzel. The closing sum of 20 is taken from PriceListByCategory, so it says something about the database object and nothing about the scripts. The other four renderings may carry any id at all.

Suppose the first category has id 2 and its script comes out as renderItems(3, with the wrong list behind it. Today the count is still 5, rendered[1] is still right, and the test passes. Pairing each category with the script at the same position and requiring that category's own id makes the same output fail on the first pair. I keep the literal check for 3, because it fixes a known id, whereas the pairwise check takes its ids from the loaded categories.

The second gap is the way from a changed row to the page. The neighbouring transfer test ends by reading the name through ExecuteScalar, which shows what the table holds and not what the cashier sees. If LoadDataSetAsync kept old items on a second call, or the open page held on to an earlier list, that assertion would not notice. So I want one case that keeps a single page open through three loads: after a full transfer, after a local rename of item 101 followed by an incremental transfer, and after another full transfer. The page should contain Frittatensuppe, then Tagessuppe lokal, then Frittatensuppe again with the local name gone.

The scripts of earlier rounds are the trap here. If page.Js accumulates, which it probably does, the third round would still find Tagessuppe lokal from the second. The rendering step therefore notes how many scripts exist before it asks and looks only at those that follow. It also reads StartItemCategory afresh each time, since a load may replace the category objects. I ask for all categories instead of guessing which one holds item 101. In the middle round I assert only that the new name is present, because the old word might also stand in some other field of the item. A local function suits this better than a shared helper: it is needed in one test only and can use the page variable directly.

The case ends on a full transfer and a load, so the renamed item does not linger in the till that the collection shares. It rests on two assumptions that still have to be checked against the till: that the page's item text comes from MenueDesc, and that LoadDataSetAsync may run again while a page is open. Both seem likely, and a failure on either would itself be worth knowing about. No production code needs to change for this.

@@ -30,6 +30,8 @@
                 page.Call(w => w.GetItems(category.Id));
             var rendered = page.Js.Where(j => j.StartsWith("renderItems(")).ToList();
             Assert.Equal(5, rendered.Count);
+            // every category's items go out under its own id, in the order asked for
+            Assert.All(categories.Zip(rendered, (c, js) => (c.Id, Js: js)), r => Assert.StartsWith($"renderItems({r.Id},", r.Js));
             Assert.StartsWith("renderItems(3,", rendered[1]);
             Assert.Contains("Wiener Schnitzel vom Schwein", rendered[1]);
             Assert.Equal(20, categories.Sum(c => GlobalVars.DataBase.PriceListByCategory(c.Id).Count));
@@ -47,6 +49,36 @@
             Assert.Equal("Frittatensuppe", GlobalVars.DataBase.ExecuteScalar(name));
         }
 
+        [Fact]
+        public void Open_page_gets_the_items_of_the_latest_load()
+        {
+            Run(() => GlobalVars.WebTransfer.GetDataAsync(true));
+            Run(() => GlobalVars.DataBase.LoadDataSetAsync());
+            var page = m_till.LoadData();
+            Assert.Contains("Frittatensuppe", RenderAll());
+
+            // the local name outlives an incremental transfer, so the next load hands it to the page
+            GlobalVars.DataBase.ExecuteNonQuery("UPDATE tBuffetMenue SET MenueDesc='Tagessuppe lokal' WHERE ID_BuffetMenue=101");
+            Run(() => GlobalVars.WebTransfer.GetDataAsync(false));
+            Run(() => GlobalVars.DataBase.LoadDataSetAsync());
+            Assert.Contains("Tagessuppe lokal", RenderAll());
+
+            Run(() => GlobalVars.WebTransfer.GetDataAsync(true));
+            Run(() => GlobalVars.DataBase.LoadDataSetAsync());
+            var restored = RenderAll();
+            Assert.Contains("Frittatensuppe", restored);
+            Assert.DoesNotContain("Tagessuppe lokal", restored);
+
+            // the items of all start categories; only the scripts of this round, not those of earlier ones
+            string RenderAll()
+            {
+                var sent = page.Js.Count();
+                foreach (var category in GlobalVars.DataBase.StartItemCategory.SubCategories)
+                    page.Call(w => w.GetItems(category.Id));
+                return string.Join("\n", page.Js.Skip(sent).Where(j => j.StartsWith("renderItems(")));
+            }
+        }
+
         // off the UI thread, as Program.InitApplicationAsync runs (GlobalVars' controls gave this thread the WinForms context)
         private static void Run(System.Func<Task> step) => Task.Run(step).Wait();
     }
